The summary table always shows every column the transform returns, including internal ones such as keys or codes that mean nothing to a reader. The only way to leave one out is to change the schema. Let the caller pass an optional HideFields parameter, a comma-separated list of column names to omit from the table. The remaining columns should close up without gaps, and requests without the parameter should render as they do now.

The layout loop takes its count from ds.Tables[0].Columns.Count and reads each column straight from ds.Tables[0].Columns[i], so whatever the transform returns ends up on the page. Nothing at this point lets the request say that a column is of no interest. A column that has to be in the data, most obviously the key field used to find the row, is therefore also forced into the display. What is missing is a choice of columns between the data and the layout.

The tempting short version is a test with continue at the top of the loop body. That goes wrong because the row break is decided by i % colCount on the same index. With seven columns and colCount 3, a new row starts at indexes 3 and 6. Hiding index 1 would leave two pairs in the first row, and hiding index 3 would skip the row break itself, so columns 4 and 5 would join the first row. Choosing the columns first and letting i run over the chosen ones keeps the modulus correct. I also don't want to remove columns from the DataTable: the key column may well be one the caller wants hidden, and the row lookup needs it. A separate array leaves the table untouched.

So a small method returns the shown columns in their original order, and both count and dc come from that array. Take columns ID, Code, Name, Dept, Date with colCount 2. Today they lay out as ID and Code, Name and Dept, then Date alone. With HideFields set to "ID, dept" the array holds Code, Name, Date, so the rows are Code and Name, then Date. The blank cells that fill up the last row probably depend on count as well, so they should follow the shorter number, but that is worth confirming.

For matching I trim each name and ignore case, since DataTable column lookup by name is normally case-insensitive too and a space after a comma is an easy slip. A name that matches no column has no effect. An empty parameter splits into one empty string, which matches no column, so all columns stay. If every column is named, count is 0 and the loop body never runs. I treat a null from GetParamValue as an empty list. That it returns null or an empty string for an absent parameter, rather than throwing, is probably so but has to be checked, because existing requests won't send HideFields.

A test should pin down that a request without the parameter yields the same cells in the same order, that hiding a column in the middle and one at a row boundary both leave full rows, and that hiding the key field still finds the record. It should also cover mixed case, spaces around names and an unknown name. The comment describing the page says it lays out the row's columns, so it needs to mention the exception.

@@ -2,6 +2,7 @@
  * Renders a summary of one record as an HTML table of title and value cells. Page_Load finds the
  * function's first "summary" schema and has the service transform data through it. CreateTable
  * then takes the row whose key field equals the requested key value and lays out its columns,
+ * except those named in the optional HideFields parameter,
  * colCount pairs per row. A missing schema gives an alert, and a failed transform writes the error
  * text to the response.
  */
@@ -88,6 +89,24 @@
             throw new Exception(outErr);
         }
     }
+    /// <summary>
+    /// Returns the columns to lay out, in their original order, without those that the optional
+    /// HideFields parameter names as a comma-separated list.
+    /// </summary>
+    /// <param name="source"></param>
+    private DataColumn[] GetShownColumns(DataTable source)
+    {
+        // Names are trimmed and compared without regard to case; for example, "ID, dept" hides
+        // the columns ID and Dept. Names that match no column are ignored.
+        string[] hideFields = (this.XmlParam.GetParamValue("HideFields") ?? "")
+            .Split(',')
+            .Select(name => name.Trim())
+            .ToArray();
+        // The table itself keeps all its columns, so the key field can be hidden too.
+        return source.Columns.Cast<DataColumn>()
+            .Where(dc => !hideFields.Contains(dc.ColumnName, StringComparer.OrdinalIgnoreCase))
+            .ToArray();
+    }
     private void CreateTable(string keyField, string keyValue, DataSet ds, DataSet detailds, int colCount)
     {
         if (!ds.IsEmptyRows())
@@ -110,11 +129,13 @@
             {
                 return;
             }
-            int count = ds.Tables[0].Columns.Count;
+            // Hidden columns are left out before the layout, so that they leave no gaps in the rows.
+            DataColumn[] shownColumns = this.GetShownColumns(ds.Tables[0]);
+            int count = shownColumns.Length;
 
             for (int i = 0; i < count; i++)
             {
-                DataColumn dc = ds.Tables[0].Columns[i];
+                DataColumn dc = shownColumns[i];
                 // Starts a new table row every colCount columns; with colCount 3 and 7 columns,
                 // the rows hold columns 0–2, 3–5 and 6.
                 if (i != 0 && i % colCount == 0)
